The chart code states the same rule twice over in several places. The test for whether an impedance can be drawn (its Γ is NaN or lies past the rim, with a 1.001 tolerance) is written out separately in the tooltip scan, in the splitting of curves into runs, and in the end markers of the reference curve. The impedance and admittance grids are drawn by two parallel blocks and four near-identical circle helpers that differ only by a mirror. Each rule should live in one place so the copies cannot drift apart. The picture and the hover behaviour must not change at all.

Three places decide whether a point can go on the chart. In each one the impedance is turned into Γ with `Rf.Gamma(z, Z0)`, it is rejected when `double.IsNaN(g.Real) || g.Magnitude > 1.001`, and otherwise `ToScreen(g)` gives its position. `FindTip` does this for every point it scans. `InsideRuns` does it to count off-chart points and break a curve. `DrawReference` does it before drawing the frequency markers at the two ends. The three copies agree today, but the 1.001 tolerance and the NaN test are written out three times. The explanation of the tolerance sits by only one of them. If someone tightens the rim test in one place, the tooltip could snap to points that the curve never draws, or the reverse.

I want one private method that takes an impedance and either hands back its screen point or reports that the point is off the chart. All three callers use Γ only to get the screen point, so a `bool` result with an `out Point` fits them directly: `if (!OnChart(z, out var p)) continue;`. I keep the rejection test in exactly its present form, `double.IsNaN(g.Real) || g.Magnitude > 1.001`. I am not tempted to flip it to `g.Magnitude <= 1.001`. If only the imaginary part were NaN, the magnitude would be NaN. Then `NaN > 1.001` is false, so the point counts as on the chart today, while `NaN <= 1.001` would also be false and would reject it. Writing the negation differently would quietly change which points are drawn.

A static predicate on Γ alone would also work, but each caller would still have to call `Rf.Gamma` and then `ToScreen` around it. Most of the repetition lives in those two calls, so I put them inside the method as well. The method is an instance method because it needs `Z0` and the current `Radius` and `Center`. It is only reached from `FindTip`, `InsideRuns` and `DrawReference`. `area` is set before each of those runs, in `OnPointerMoved` or `Paint`, so the mapping stays the same as now. When the point is rejected, `p` is set to `default`, and no caller reads it in that case.

Two examples, assuming `Rf.Gamma` is probably the usual (z − Z0)/(z + Z0). With Z0 = 50 and z = 50 Ω, Γ is 0, and both the present lines and the new method place the point at the chart centre. With z = −10 Ω, Γ is probably −60/40 = −1.5 with magnitude 1.5. That exceeds 1.001, so the present `InsideRuns` increments `outside` and ends the current run, and the new one does the same through the `false` result. A value like z = −50 Ω probably gives a non-finite Γ. That is rejected in both versions either by the NaN test or by an infinite magnitude.

The grid is the second duplication. `Paint` has an admittance block and an impedance block. Each draws the minor R circles, the minor X circles, the major R circles and the major X circles, in that order, with its own plain and heavy pens. One of the impedance loops even wraps a single statement in braces. Behind them sit `DrawR`, `DrawG`, `DrawX` and `DrawB`. `DrawG` is `DrawR` with the centre negated, and `DrawB` is `DrawX` with the centre at −1 instead of +1. The doc comment on `DrawG` already states why: Γ of an admittance is the negative of Γ of the same normalised impedance.

I fold this into one `DrawGrid` that takes the two pens and a side of +1 or −1. It draws the four families in the same order as today. `DrawR` and `DrawX` gain that side parameter and scale the centre's real part by it. For side −1 and g = 1, the resistance helper gives a centre of −1·1/2 = −0.5 and a radius of 0.5, exactly what `DrawG` gives now. For b = 1 the reactance helper gives centres (−1, 1) and (−1, −1) with radius 1, matching `DrawB`. The real-axis line remains impedance-only and stays in `Paint` right after the impedance grid, so the draw order is unchanged. The admittance grid still goes first, under the impedance grid.

I considered passing the two circle helpers in as delegates instead of a side. That keeps four helpers that exist only to differ by a sign, and it would allocate delegates on every paint. A plain sign matches the mirror that the comments already describe. `DrawG` and `DrawB` disappear. I move the mirror explanation onto `DrawGrid` and reword the reactance comment so it says the circles pass through Γ = side, not only through +1. The note that x must not be zero still holds, since every value in `XValues` and `XMinor` is positive.

The labels also come in impedance and admittance pairs. I leave them alone. Their offsets, units, "S" suffix and rim factors of 1.07 and 1.14 differ enough that a shared helper would need half a dozen parameters, and it would be harder to read than the two loops. The finite-Γ tests inside `Shown` use a different rule, with no rim limit, because smoothing only cares about finiteness. Sharing the chart test with them would be wrong.

Nothing outside the class notices. All the helpers are private. The public fields, the `GammaClick` and `GammaHover` events, `PaintForPrint`, and the static `Text`, `DrawText` and `Polyline` that other windows use keep their signatures. The click handler in the main window still turns a Γ back into an impedance with its own formula and is untouched. `InsideRuns` keeps its `out int outside` count, so the "points outside the chart" note in `DrawReference` reports the same number. In `FindTip` the comparison on squared distance against `TipDistance` and the rule that a later, nearer point wins stay as they are. Only the way the point is obtained changes.

One naming detail needs care. In `DrawReference` the deconstructed tuple already uses `z` and `freq`, and nothing else in that loop is called `p`, so `out Point p` fits without clashes. In `FindTip` the local function has no other `p` either. In `InsideRuns` the new `out var p` lives inside the `foreach` body and does not collide with `cur` or `runs`.

A test should pin down that the refactor is invisible. Feed `InsideRuns` a list with one point past the rim between two on-chart stretches, and check that it yields two runs and an `outside` of 1. Check that `FindTip` on a curve with one off-rim point never sets `tipIndex` to that point. For the grid, render both grids to a bitmap at a fixed size before and after, and compare the pixels. A point sitting on the rim at magnitude 1.0005 should still be accepted, and one at 1.002 rejected, in all three places.

@@ -87,6 +87,18 @@
     public Point ToScreen(Complex g) => new Point(Center.X + g.Real * Radius, Center.Y - g.Imaginary * Radius);
     public Complex ToGamma(Point p) => new Complex((p.X - Center.X) / Radius, -(p.Y - Center.Y) / Radius);
 
+    // The screen point of an impedance, if it can be drawn: false when its Γ is NaN or lies
+    // beyond the rim.  The 1.001 tolerance keeps points that sit on the rim by rounding; anything
+    // further out would be drawn off the chart.
+    private bool OnChart(Complex z, out Point p)
+    {
+        var g = Rf.Gamma(z, Z0);
+        p = default;
+        if (double.IsNaN(g.Real) || g.Magnitude > 1.001) return false;
+        p = ToScreen(g);
+        return true;
+    }
+
     internal static FormattedText Text(string s, double size, IBrush brush, bool bold = false) =>
         new FormattedText(s ?? "", CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
             new Typeface(FontFamily.Default, FontStyle.Normal, bold ? FontWeight.Bold : FontWeight.Normal), size, brush);
@@ -192,11 +204,7 @@
             // shorter of the two lists.
             for (int k = 0; k < curve.Count && k < Reference.Count; k++)
             {
-                var g = Rf.Gamma(curve[k], Z0);
-                // The 1.001 tolerance keeps points that sit on the rim by rounding; anything
-                // further out would be drawn off the chart.
-                if (double.IsNaN(g.Real) || g.Magnitude > 1.001) continue;
-                var p = ToScreen(g);
+                if (!OnChart(curve[k], out var p)) continue;
                 double d = (p.X - mouse.X) * (p.X - mouse.X) + (p.Y - mouse.Y) * (p.Y - mouse.Y);
                 // The comparison is on squared screen distance against TipDistance squared (100
                 // px²), which avoids a square root per point; a later, nearer point wins, so the
@@ -259,22 +267,10 @@
         var heavyY = new Pen(Rgb(165, 200, 245, 255), 1);
         using (dc.PushGeometryClip(clip))
         {
-            if (ShowAdmittance)
-            {
-                foreach (double g in RMinor) DrawG(dc, plainY, g);
-                foreach (double b in XMinor) DrawB(dc, plainY, b);
-                foreach (double g in RValues) DrawG(dc, heavyY, g);
-                foreach (double b in XValues) DrawB(dc, heavyY, b);
-            }
+            if (ShowAdmittance) DrawGrid(dc, plainY, heavyY, -1);
             if (ShowImpedance)
             {
-                foreach (double rv in RMinor) DrawR(dc, plainZ, rv);
-                foreach (double x in XMinor)
-                {
-                    DrawX(dc, plainZ, x);
-                }
-                foreach (double rv in RValues) DrawR(dc, heavyZ, rv);
-                foreach (double x in XValues) DrawX(dc, heavyZ, x);
+                DrawGrid(dc, plainZ, heavyZ, 1);
                 dc.DrawLine(heavyZ, ToScreen(-1), ToScreen(1)); // 0 and ∞ Ω
             }
         }
@@ -356,31 +352,30 @@
         dc.DrawEllipse(null, p, c, rad, rad);
     }
 
-    // Constant-resistance circle.
-    private void DrawR(DrawingContext dc, IPen p, double r) =>
-        Circle(dc, p, r / (1 + r), 0, 1 / (1 + r));
-
-    // Constant-reactance circles, for +x and −x, both through Γ = +1.
-    private void DrawX(DrawingContext dc, IPen p, double x)
-    {
-        // A reactance x is a circle centred at (1, ±1/x) with radius 1/x, so it touches the real
-        // axis at Γ = +1; x must not be zero.
-        Circle(dc, p, 1, 1 / x, 1 / x);
-        Circle(dc, p, 1, -1 / x, 1 / x);
-    }
-
     /// <summary>
-    /// Conductance circles mirror the resistance circles through the origin, since Γ of an
-    /// admittance is the negative of Γ of the same normalised impedance.
+    /// One grid: side 1 draws the impedance grid, side −1 the admittance grid.  The admittance
+    /// circles mirror the impedance circles through the origin, since Γ of an admittance is the
+    /// negative of Γ of the same normalised impedance.  Minor circles go first, major ones over them.
     /// </summary>
-    private void DrawG(DrawingContext dc, IPen p, double g) =>
-        Circle(dc, p, -g / (1 + g), 0, 1 / (1 + g));
-
-    // Constant-susceptance circles, for +b and −b, both through Γ = −1.
-    private void DrawB(DrawingContext dc, IPen p, double b)
-    {
-        Circle(dc, p, -1, 1 / b, 1 / b);
-        Circle(dc, p, -1, -1 / b, 1 / b);
+    private void DrawGrid(DrawingContext dc, IPen plain, IPen heavy, int side)
+    {
+        foreach (double r in RMinor) DrawR(dc, plain, r, side);
+        foreach (double x in XMinor) DrawX(dc, plain, x, side);
+        foreach (double r in RValues) DrawR(dc, heavy, r, side);
+        foreach (double x in XValues) DrawX(dc, heavy, x, side);
+    }
+
+    // Constant-resistance circle, or constant-conductance circle for side −1.
+    private void DrawR(DrawingContext dc, IPen p, double r, int side) =>
+        Circle(dc, p, side * r / (1 + r), 0, 1 / (1 + r));
+
+    // Constant-reactance circles (susceptance for side −1), for +x and −x, both through Γ = side.
+    private void DrawX(DrawingContext dc, IPen p, double x, int side)
+    {
+        // A reactance x is a circle centred at (side, ±1/x) with radius 1/x, so it touches the
+        // real axis at Γ = side; x must not be zero.
+        Circle(dc, p, side, 1 / x, 1 / x);
+        Circle(dc, p, side, -1 / x, 1 / x);
     }
 
     // Labels for the major contours, scaled by Z0 into ohms and siemens.
@@ -438,8 +433,7 @@
         outside = 0;
         foreach (var z in impedances)
         {
-            var g = Rf.Gamma(z, Z0);
-            if (double.IsNaN(g.Real) || g.Magnitude > 1.001)
+            if (!OnChart(z, out var p))
             {
                 outside++;
                 // A run needs at least two points to draw a line, so a single point between
@@ -447,7 +441,7 @@
                 if (cur.Count > 1) runs.Add(cur.ToArray());
                 cur.Clear();
             }
-            else cur.Add(ToScreen(g));
+            else cur.Add(p);
         }
         if (cur.Count > 1) runs.Add(cur.ToArray());
         return runs;
@@ -477,9 +471,7 @@
         var ends = new[] { (curve[0], Reference[0].f), (curve[^1], Reference[^1].f) };
         foreach (var (z, freq) in ends)
         {
-            var g = Rf.Gamma(z, Z0);
-            if (double.IsNaN(g.Real) || g.Magnitude > 1.001) continue;   // beyond the chart
-            Point p = ToScreen(g);
+            if (!OnChart(z, out Point p)) continue;   // beyond the chart
             dc.DrawEllipse(blue, null, p, 3.5, 3.5);
             DrawText(dc, Eng.FormatFreq(freq) + "Hz", 10.7, blue, p.X + 5, p.Y - 15, true);
         }
